The create tools can make levels, grids, rooms, ceilings, roofs, beams and lines, but they cannot make walls. Walls are the most common building element, and rooms need them as boundaries.

Two operations are wanted:
- a single straight wall between two points on a level;
- walls along every edge of a closed outline, created in one step and undone as one step.

Both should take a height, an optional wall type and base offset, and a structural flag. They should report failures the same way the other tools do. A bad height, an unknown level or an unknown type must create nothing.

This class groups the geometry-creation tools. Each public method hands a lambda to `RunInTransactionAsync`, which opens a transaction named after the tool and commits it. Any exception becomes a `RevitWriteResult` with ok=false and the exception message as the reason. Today the only ways to put linear geometry into a model are a grid, a model line, a beam or room separation lines. A caller who wants an enclosure, for example to make `CreateRoomAsync` succeed instead of failing with "point may not be enclosed", has no tool for the walls themselves. That is the gap I am closing.

I am adding two public tools, `CreateWallAsync` and `CreateWallsFromContourAsync`.

`CreateWallAsync` takes a level id, two XY points, a height, an optional wall type id, a base offset that defaults to 0, and a structural flag that defaults to false. I am deliberately not asking for Z. A wall's vertical position comes from its level, base offset and height. I build the location line at `level.Elevation`, so the curve is horizontal whatever the caller might have supplied.

`CreateWallsFromContourAsync` takes the same `RevitContour` the ceiling and roof tools use. It creates one wall per edge, wrapping the last point back to the first. Its parameter description says the points' Z values are ignored.

For the actual creation I use `Wall.Create(doc, curve, wallTypeId, levelId, height, offset, flip, structural)`. That curve-based overload has been stable for a long time, so unlike the ceiling tool this does not need to go through `RevitApiAdapter`. `flip` is always false. The side a wall faces then follows the direction in which the points are given, and I do not want to invent a second convention for it.

Level resolution follows the ceiling and roof tools, not the beam tool: the level id is required. `CreateBeamAlongCurveAsync` falls back to the first level in collector order, and its own comment admits that level is not necessarily the lowest. That is tolerable for a one-off beam but surprising for a whole ring of walls. So both wall tools look up `levelId`, and if it does not resolve to a `Level` they throw "Level {levelId} not found.", the same wording used elsewhere.

Wall type resolution lives in a small private helper, `ResolveWallType`. It follows the roof rule rather than the ceiling rule. `CreateCeilingAsync` passes an explicit id through unchecked, so a wrong id only fails later inside Revit with a less helpful message. `CreateRoofAsync` insists that an explicit id resolve to the right type, and I want that behaviour. An explicit `wallTypeId` must therefore be a `WallType`, otherwise the helper throws "Wall type {id} not found.".

When no id is given, the helper takes the first `WallType` whose `Kind` is `WallKind.Basic` and throws "No basic wall type available." if there is none. I filter on basic kinds so the default can never quietly produce curtain or stacked walls just because such a type happens to come first in the collector.

Height needs its own guard. A zero or negative unconnected height makes no sense for either tool. I would rather reject it with a clear reason than depend on whatever Revit throws. The check is `!(height > 0)` and not `height <= 0`, so NaN is rejected as well. The message is "Wall height must be positive (got {height}).". I put this in a `RequirePositiveHeight` helper next to `TrySetName`, because both tools need it.

All checks run inside the transaction lambda, before any wall is created. A failure therefore returns ok=false with the message as the reason, and there is nothing to roll back except the empty transaction. The base offset is not validated, because negative offsets are legitimate.

The contour tool could reuse `ToCurveLoop`, but I am not doing that. `ToCurveLoop` builds lines from `ToXyz`, which keeps each point's Z. A contour with mixed Z values would then give sloped location lines, which a wall cannot use. Rewriting `ToCurveLoop` to flatten would change the ceiling tool's behaviour, which this task does not ask for.

Instead the contour tool walks the points itself with the same `(i + 1) % points.Length` wrap. It builds each edge through a tiny `FlatLine` helper placed beside `ToXyz`, which calls `Line.CreateBound` with both ends at the level elevation. I keep the minimum at 3 points and reuse the exact message from `ToCurveLoop`, "Contour needs at least 3 points.". I also reuse its stance on closing: the loop closes itself, and a repeated first point becomes a zero-length edge that `Line.CreateBound` rejects.

Here are the two examples I would put into tests. First, `CreateWallAsync(levelId: L, x1: 0, y1: 0, x2: 20, y2: 0, height: 10)` on a level at elevation 0. Today no such tool exists. After the change it builds a line from (0,0,0) to (20,0,0) and creates one wall of height 10 with offset 0, non-structural, using the first basic wall type. It returns ok=true, affected=1, that wall's id, and the reason "Created wall on level '<name>'.".

Second, `CreateWallsFromContourAsync` with the square (0,0), (20,0), (20,15), (0,15) and height 10. It produces four edges, 0→1, 1→2, 2→3 and 3→0. It returns affected=4, four ids in edge order, and "Created 4 wall(s) on level '<name>'.".

If the same square is passed with (0,0) repeated at the end, the fifth edge runs from (0,0) to (0,0). `Line.CreateBound` throws, the transaction rolls back, and none of the first four walls survive. The result is ok=false with no changed ids. That all-or-nothing behaviour comes from creating every wall inside the single `create_walls_from_contour` transaction. It is why a contour tool is worth having instead of telling callers to loop over `CreateWallAsync`, which would leave half an enclosure behind on a bad edge and fill the undo list with one entry per wall.

Other edge cases to pin down in tests:
- `height: 0` or `height: -3` gives ok=false with "Wall height must be positive (got 0)." or "(got -3)".
- A two-point contour gives "Contour needs at least 3 points.".
- An unknown `wallTypeId`, or one that points at a different kind of element such as a roof type, gives "Wall type {id} not found.".
- Two consecutive points that differ only in Z collapse to the same XY position, so `FlatLine` receives coincident endpoints and the call fails rather than producing a degenerate wall. That follows directly from flattening, and a test should state it.
- A base offset passes straight through to `Wall.Create`. That is worth asserting by reading back the wall's offset, but I am not adding any parameter reading here.

Nothing existing changes signature, message or default. The new tools are additive, and the helpers are private and only used by the walls. The one existing text I touch is the class summary, which lists what the tools create; it now includes walls.

How the tools get exposed to MCP is probably by reflection over public methods with `Description` attributes, as the other tools appear to be. So I give every new parameter a description in the same style, with units in feet and the defaults spelled out. I also keep the tool names in the transaction labels snake_case, like the existing ones, because that is what appears in Revit's undo list. Whether the registration layer needs an explicit entry for new methods still has to be checked outside this class.

@@ -14,7 +14,7 @@
 namespace ZalsaNia.Revit.Tooling.LegacyTools.Create;
 
 /// <summary>
-/// Geometry-creation MCP tools (levels, grids, rooms, views, ceilings, roofs, structure, lines), each running inside a Revit transaction on the main thread.
+/// Geometry-creation MCP tools (levels, grids, rooms, walls, views, ceilings, roofs, structure, lines), each running inside a Revit transaction on the main thread.
 /// </summary>
 internal sealed class RevitCreateTools
 {
@@ -149,6 +149,32 @@
         });
     }
 
+    /// <summary>Creates a straight wall between two points on a level.</summary>
+    public Task<RevitWriteResult> CreateWallAsync(
+        [Description("ElementId of the base level.")] long levelId,
+        [Description("Start point X (feet).")] double x1,
+        [Description("Start point Y (feet).")] double y1,
+        [Description("End point X (feet).")] double x2,
+        [Description("End point Y (feet).")] double y2,
+        [Description("Unconnected wall height in feet (> 0).")] double height,
+        [Description("Optional WallType ElementId; defaults to the first basic wall type.")] long? wallTypeId = null,
+        [Description("Base offset from the level in feet.")] double baseOffset = 0,
+        [Description("Create the wall as structural.")] bool structural = false)
+    {
+        return RunInTransactionAsync("create_wall", doc =>
+        {
+            RequirePositiveHeight(height);
+            var level = doc.GetElement(levelId.ToElementId()) as Level
+                        ?? throw new InvalidOperationException($"Level {levelId} not found.");
+            var wallType = ResolveWallType(doc, wallTypeId);
+            // The location line is laid on the level elevation; height and base offset position
+            // the wall vertically.
+            var line = FlatLine(x1, y1, x2, y2, level.Elevation);
+            var wall = Wall.Create(doc, line, wallType.Id, level.Id, height, baseOffset, false, structural);
+            return (1, new[] { wall.Id.ToInt64() }, $"Created wall on level '{level.Name}'.");
+        });
+    }
+
     /// <summary>Places a beam family instance along a line.</summary>
     public Task<RevitWriteResult> CreateBeamAlongCurveAsync(
         [Description("Structural framing FamilySymbol ElementId (beam type).")] long beamTypeId,
@@ -240,6 +266,42 @@
         });
     }
 
+    /// <summary>Creates one wall per edge of a closed boundary loop.</summary>
+    public Task<RevitWriteResult> CreateWallsFromContourAsync(
+        [Description("Closed boundary loop (≥3 points, feet); Z values are ignored.")] RevitContour contour,
+        [Description("ElementId of the base level.")] long levelId,
+        [Description("Unconnected wall height in feet (> 0).")] double height,
+        [Description("Optional WallType ElementId; defaults to the first basic wall type.")] long? wallTypeId = null,
+        [Description("Base offset from the level in feet.")] double baseOffset = 0,
+        [Description("Create the walls as structural.")] bool structural = false)
+    {
+        return RunInTransactionAsync("create_walls_from_contour", doc =>
+        {
+            RequirePositiveHeight(height);
+            var level = doc.GetElement(levelId.ToElementId()) as Level
+                        ?? throw new InvalidOperationException($"Level {levelId} not found.");
+            var wallType = ResolveWallType(doc, wallTypeId);
+            var points = contour.Points ?? Array.Empty<RevitPoint>();
+            // The loop is closed automatically, as in ToCurveLoop. A repeated first point becomes
+            // a zero-length edge, which throws and rolls back every wall in the loop.
+            if (points.Length < 3)
+            {
+                throw new InvalidOperationException("Contour needs at least 3 points.");
+            }
+
+            var ids = new List<long>(points.Length);
+            for (var i = 0; i < points.Length; i++)
+            {
+                var start = points[i];
+                var end = points[(i + 1) % points.Length];
+                var line = FlatLine(start.X, start.Y, end.X, end.Y, level.Elevation);
+                var wall = Wall.Create(doc, line, wallType.Id, level.Id, height, baseOffset, false, structural);
+                ids.Add(wall.Id.ToInt64());
+            }
+            return (ids.Count, ids.ToArray(), $"Created {ids.Count} wall(s) on level '{level.Name}'.");
+        });
+    }
+
     private static Plane PlaneThroughLine(XYZ start, XYZ end)
     {
         // Direction is a unit vector along the line.
@@ -253,6 +315,22 @@
         return Plane.CreateByNormalAndOrigin(direction.CrossProduct(reference).Normalize(), start);
     }
 
+    private static WallType ResolveWallType(Document doc, long? wallTypeId)
+    {
+        // Same rule as roofs: an explicit id must resolve to a WallType. Only null falls back.
+        if (wallTypeId is { } id)
+        {
+            return doc.GetElement(id.ToElementId()) as WallType
+                   ?? throw new InvalidOperationException($"Wall type {id} not found.");
+        }
+
+        // Only basic wall types are picked by default, so a missing id never silently yields
+        // curtain or stacked walls.
+        return new FilteredElementCollector(doc).OfClass(typeof(WallType)).Cast<WallType>()
+                   .FirstOrDefault(t => t.Kind == WallKind.Basic)
+               ?? throw new InvalidOperationException("No basic wall type available.");
+    }
+
     private static CurveLoop ToCurveLoop(RevitContour contour)
     {
         var points = contour.Points ?? Array.Empty<RevitPoint>();
@@ -291,11 +369,23 @@
 
     private static XYZ ToXyz(RevitPoint point) => new(point.X, point.Y, point.Z);
 
+    private static Line FlatLine(double x1, double y1, double x2, double y2, double z) =>
+        Line.CreateBound(new XYZ(x1, y1, z), new XYZ(x2, y2, z));
+
     private static void TrySetName(Action set, string? name)
     {
         if (!string.IsNullOrWhiteSpace(name))
         {
             set();
+        }
+    }
+
+    private static void RequirePositiveHeight(double height)
+    {
+        // The negated comparison rejects NaN as well as zero and negative heights.
+        if (!(height > 0))
+        {
+            throw new InvalidOperationException($"Wall height must be positive (got {height}).");
         }
     }
 
